The poison blink and the soul flight of a block are tuned entirely by numbers buried in the code. The blink is half a second on, half a second off, between sorting orders 3 and 0. The soul's travel time is drawn from 0.1 to 0.35 seconds, and it shrinks to a quarter scale. Designers who want a faster warning blink, a slower soul trail or a different end size must change code. These values should be adjustable per prefab in the inspector. The present look should stay the default, and nonsensical values should not break the animations.

Mino_Controller drives two small animations, and every number that shapes them is a literal. PoisonMinoBlink first forces the glow quad fully opaque. It then loops while the quad exists, setting sortingOrder to 3, waiting 0.5 seconds, setting it to 0 and waiting 0.5 seconds again. ReleaseSoul picks a travel time with Random.Range (0.1f, 0.35f) and hands it to LerpMinoSoul. That coroutine lerps the position towards the orb and the scale towards new Vector3 (0.25f, 0.25f, 0.25f). None of this can be changed without recompiling, and it cannot differ between prefabs. A poison block that should blink urgently and a sun block that should release a slow, large soul would need separate code paths.

The wanted feature is a set of public serialized fields on the component. They cover the on and off durations of the blink, the two sorting orders it alternates between, the minimum and maximum soul travel time, and the end scale of the soul. The defaults are exactly today's literals: 0.5, 0.5, 3, 0, 0.1, 0.35 and 0.25. When Unity adds new serialized fields to existing prefabs it uses those initialisers, so every block keeps its current look until someone changes a value.

I split the blink into separate on and off times instead of one period. The code already waits twice per cycle, and the two halves play different visual roles. One half draws the glow above the block at order 3, the other behind it at order 0. A short flash followed by a long pause reads very differently from an even pulse. Likewise I keep the soul time as a min and max pair. The comment in ReleaseSoul explains that the random spread makes souls released together reach the orb at different moments, and a single fixed time would lose that.

I group the fields with [Header] and give the less obvious ones a [Tooltip]. This matches how the file already uses attributes, with [HideInInspector] on Ref_GlowQuad. The names follow the file's PascalCase for public members. IsPoisonMino stays private and untouched.

Letting values be edited opens one real hazard. LerpMinoSoul divides ElapsedTime by TravelTime. With a travel time of 0, the first frame computes 0 / 0, which is NaN. Mathf-based clamping inside Lerp passes NaN through, so the position becomes NaN. The loop condition this.transform.position != Target then never turns false, and the soul never destroys itself. Today the literal range makes this impossible, but an inspector field does not. So ReleaseSoul wraps the random pick in Mathf.Max (0.01f, …). Because this guard sits at the point of use, it also covers code that sets the fields at runtime, not only inspector edits.

For inspector edits I add OnValidate. It keeps both blink durations at 0.05 seconds or more, because a zero wait would flip the sorting order every frame and look like flicker rather than blinking. It keeps SoulTravelTimeMin at 0.01 or more and SoulTravelTimeMax no smaller than the minimum, so the range reads sensibly in the inspector. It keeps SoulEndScale from going negative, which would mirror the sprite mid-flight. Random.Range would tolerate a reversed min and max on its own, so that clamp is about clarity rather than correctness. OnValidate runs only in the editor, which is why the travel-time guard in ReleaseSoul remains as well.

In LerpMinoSoul I build the target scale once before the loop as Vector3.one * SoulEndScale, rather than allocating a new vector every frame with three equal components. The existing comment still holds. Lerp clamps t to 1, and with a 0.2 second flight at 60 fps the loop takes about 13 frames. Only the scale target now comes from the field.

Comments change alongside. The summary on PoisonMinoBlink says the order alternates between 3 and 0 every half second. It must now say it alternates between BlinkOnSortingOrder and BlinkOffSortingOrder for BlinkOnTime and BlinkOffTime, with those values as defaults. The ReleaseSoul comment names the fields instead of the literal range. The header comment at the top gains a sentence saying these values are tuned per prefab.

Some things do not change. SetGlowQuads, MakeMinoDead and ActivatePoisonCube keep their signatures and behaviour. Callers pass values such as SetGlowQuads(TrailColor, 1, 16) and call ActivatePoisonCube() and MakeMinoDead() with no arguments, and all of these compile and behave as before. The blink still stops when Ref_GlowQuad tests false. The soul still lands on the orb's position captured at release.

Two examples make the difference concrete. With default fields, a poison block shows its glow at order 3 for 0.5 seconds and at order 0 for 0.5 seconds, and its soul flies for somewhere between 0.1 and 0.35 seconds down to scale 0.25, exactly as now. Suppose a prefab instead sets BlinkOnTime to 0.2, BlinkOffTime to 0.8 and SoulEndScale to 0.5. The glow then flashes on top for 0.2 seconds and rests behind for 0.8, still a one-second cycle, and the soul ends at half size. Today that needs a code edit.

A test should pin down three things. With default fields, the sorting order sequence and wait lengths match today's values. With SoulTravelTimeMin and SoulTravelTimeMax both set to 0 from code, ReleaseSoul still produces a finite travel time and the object is destroyed once it reaches the target. With SoulEndScale set, the final localScale just before destruction equals that value on all three axes.

@@ -3,7 +3,8 @@
  * block, and finally flying to the orb as a soul before destroying itself. SetGlowQuads must run
  * before ActivatePoisonCube, because the blink coroutine reads the glow quad it caches. The poison
  * flag set in ActivatePoisonCube is read by ReleaseSoul, so each poison block lowers
- * PoisonManager's count once when released.
+ * PoisonManager's count once when released. The blink timing and the soul's flight are tuned per
+ * prefab in the inspector; the defaults keep the half-second blink and the 0.1 to 0.35 second flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,31 @@
   [HideInInspector]
   public Transform Ref_GlowQuad;
   private bool IsPoisonMino = false; // Mino 자체가 Poison 이면 true
+
+  [Header("Poison Blink")]
+  [Tooltip("Seconds the glow is drawn at BlinkOnSortingOrder in each blink.")]
+  public float BlinkOnTime = 0.5f;
+  [Tooltip("Seconds the glow is drawn at BlinkOffSortingOrder in each blink.")]
+  public float BlinkOffTime = 0.5f;
+  public int BlinkOnSortingOrder = 3;
+  public int BlinkOffSortingOrder = 0;
+
+  [Header("Soul Travel")]
+  [Tooltip("Shortest time in seconds the soul takes to reach the orb.")]
+  public float SoulTravelTimeMin = 0.1f;
+  [Tooltip("Longest time in seconds the soul takes to reach the orb.")]
+  public float SoulTravelTimeMax = 0.35f;
+  [Tooltip("Uniform scale the soul shrinks to on arrival.")]
+  public float SoulEndScale = 0.25f;
+
+  void OnValidate(){
+    // Zero waits would flip the blink every frame, and a zero travel time divides by zero in LerpMinoSoul.
+    BlinkOnTime = Mathf.Max (0.05f, BlinkOnTime);
+    BlinkOffTime = Mathf.Max (0.05f, BlinkOffTime);
+    SoulTravelTimeMin = Mathf.Max (0.01f, SoulTravelTimeMin);
+    SoulTravelTimeMax = Mathf.Max (SoulTravelTimeMin, SoulTravelTimeMax);
+    SoulEndScale = Mathf.Max (0.0f, SoulEndScale);
+  }
 
   public void SetGlowQuads(Color GlowColor, int SortingOrder, int AlphaValue) {
     // AlphaValue is on a 0–255 scale and is turned into Unity's 0–1 alpha, so 128 gives about 0.5.
@@ -42,8 +68,9 @@
   }
 
   /// <summary>
-  /// The glow is forced fully opaque, then its sorting order alternates between 3 and 0 every half
-  /// second, so one blink cycle lasts one second.
+  /// The glow is forced fully opaque, then its sorting order alternates between BlinkOnSortingOrder
+  /// (3 by default) for BlinkOnTime and BlinkOffSortingOrder (0 by default) for BlinkOffTime, so one
+  /// blink cycle lasts their sum, one second by default.
   /// </summary>
   IEnumerator PoisonMinoBlink(){
     Color GlowCol = Ref_GlowQuad.GetComponent<SpriteRenderer> ().color;
@@ -53,10 +80,10 @@
 
     // A destroyed Unity object tests as false, so the blink stops once the glow quad is gone.
     while (Ref_GlowQuad) {
-      Ref_GlowQuad.GetComponent<SpriteRenderer> ().sortingOrder = 3;
-      yield return new WaitForSeconds (0.5f);
-      Ref_GlowQuad.GetComponent<SpriteRenderer> ().sortingOrder = 0;
-      yield return new WaitForSeconds (0.5f);
+      Ref_GlowQuad.GetComponent<SpriteRenderer> ().sortingOrder = BlinkOnSortingOrder;
+      yield return new WaitForSeconds (BlinkOnTime);
+      Ref_GlowQuad.GetComponent<SpriteRenderer> ().sortingOrder = BlinkOffSortingOrder;
+      yield return new WaitForSeconds (BlinkOffTime);
     }
   }
 
@@ -74,20 +101,23 @@
     Vector3 TravelDest = FindObjectOfType<Orb_Controller> ().transform.position;
 
     this.gameObject.layer = LayerMask.NameToLayer ("FX");
-    // A random travel time of 0.1 to 0.35 seconds makes souls released together arrive at the orb
-    // at different moments.
-    StartCoroutine ( LerpMinoSoul (TravelDest, Random.Range (0.1f, 0.35f)));
+    // A random travel time between SoulTravelTimeMin and SoulTravelTimeMax (0.1 to 0.35 seconds by
+    // default) makes souls released together arrive at the orb at different moments. The time never
+    // drops below 0.01 seconds, even if the fields are set from code, so LerpMinoSoul never divides by zero.
+    float TravelTime = Mathf.Max (0.01f, Random.Range (SoulTravelTimeMin, SoulTravelTimeMax));
+    StartCoroutine ( LerpMinoSoul (TravelDest, TravelTime));
   }
 
   IEnumerator LerpMinoSoul(Vector3 Target, float TravelTime){
     float ElapsedTime = 0.0f;
     Vector3 StartPos = this.transform.position;
     Vector3 StartScale = this.transform.localScale;
+    Vector3 EndScale = Vector3.one * SoulEndScale;
     // Vector3.Lerp clamps t to 1, so once ElapsedTime reaches TravelTime the position equals
     // Target exactly and the loop ends; with 0.2 seconds at 60 fps that takes about 13 frames.
     while (this.transform.position != Target) {
       this.transform.position = Vector3.Lerp (StartPos, Target, ElapsedTime / TravelTime);
-      this.transform.localScale = Vector3.Lerp (StartScale, new Vector3 (0.25f, 0.25f, 0.25f), ElapsedTime / TravelTime);
+      this.transform.localScale = Vector3.Lerp (StartScale, EndScale, ElapsedTime / TravelTime);
 
       ElapsedTime += Time.deltaTime;
       yield return null;
